The intro's shield popup can be left behind. If the event that starts the sequence fires again before the sequence has finished, a second popup appears and a tap clears only the newest one, so the other stays on screen and the steps after it can run twice. If the intro piece is destroyed while the popup waits for a tap, the popup and its tap handling outlive it. A repeated start should do nothing until the shield tutorial has begun, and a destroyed piece should take its popup and tap handling with it. Starting again after that must still work.

The intro is a chain: a popup is shown, a tap dismisses it, and the class comment says the thought bubble comes 2 s after the tap and the shield tutorial 3 s after that. Nothing in the component records where in that chain it is. ShowShieldSymbolPopup goes straight to moving the camera whenever it is called, and the field that holds the popup is described as holding only the latest one. Those two facts together are the first half of the problem.

The method is started from an animation clip by its name, so how often it runs is decided by animation playback and not by this class. A clip that is replayed or restarted sends the event again, and the component has no way to tell that call from the first one.

Take two starts with no tap between them. Today the first popup, call it A, is stored in symbolPopup, and the second start replaces it with B. The tap handler calls Destroy(symbolPopup), which is B, and no reference to A remains, so A stays up. The tap listener has also been added twice and is removed once per call, so the handler probably runs twice as well, depending on how the gesture code stores its listeners. With a recorded stage, the first start ends in AwaitingTap, the second returns before it touches anything, and the tap destroys A, the only popup there is.

The same gap exists after the tap. During the 5 s before the shield tutorial, a new start would put up another popup and lead to another round of delayed steps. A check on symbolPopup alone would not cover this, because the popup is already gone by then. That is why I prefer a small enum with Idle, AwaitingTap and Collapsing to a null test on the field: the sequence is busy for longer than the popup exists.

I considered letting a second start replace the first popup instead of ignoring it. That would replay the success sound for a symbol the player has already collected, and after the tap it would mean cancelling delayed steps halfway through the collapse. Ignoring the call is simpler and leaves the player's progress alone. I also considered allowing only a single run per component, but that would refuse a later start that works today. So the stage returns to Idle at the end of TeachShield, and a clip that fires after that point still gets the full sequence.

The second half is about ownership. The listener is registered with Gestures, and the popup is placed under the in-game GUI, so neither belongs to the intro piece. If the piece is destroyed while the stage is AwaitingTap, nothing takes them down today. The next tap still reaches ContinueIntroSequence on a dead component, which destroys the popup and carries on to ShowUnlockedSymbols for a level piece that no longer exists. Later in the chain, scheduling a delayed step on a destroyed component fails. With an OnDestroy that checks for AwaitingTap, the listener and popup go away together with the piece, and that tap does nothing here.

OnDestroy is the right hook, not OnDisable. A piece that is merely deactivated may come back, and dropping its popup would leave the player with no tap that continues the intro. In the Collapsing stage there is nothing for OnDestroy to release, since the popup and listener are already gone and Unity drops pending Invoke calls with the component. I do not try to finish the tutorial from there.

Both the tap and the destruction need the same two actions, so they share DismissSymbolPopup. When a whole scene is unloaded, the order of destruction is not defined, so the helper checks Gestures.Instance before using it. Destroying a popup that the GUI has already taken with it is harmless in Unity. It still has to be checked that the Instance getter does not create a new object when it is read during teardown.

I set AwaitingTap right beside the listener registration, not at the top of the method. The stage then means exactly that there is a listener to remove, and a start that throws halfway does not block the next attempt. The tap handler moves to Collapsing immediately after dismissing the popup, so there is no frame in which a repeated event could slip in. For a single uninterrupted run, the order of steps is the same as before.

Tests should pin four cases: two starts followed by one tap leave no popup; a start during the 5 s after the tap shows none; destroying the component before the tap removes the popup, and a later tap has no effect; and a start after TeachShield has run shows the popup again.

@@ -4,13 +4,29 @@
 /// Runs the intro level's scripted sequence. Steps chain through a tap listener and Invoke by
 /// method name, so renaming ShowThoughtBubble or TeachShield breaks the chain. After the tap, the
 /// thought bubble appears at 2 s and the shield tutorial 3 s later, 5 s in total.
+/// Only one run is active at a time: a start is ignored until TeachShield has ended the last one.
 /// </summary>
 public class IntroPieceFuncs : MonoBehaviour
 {
     /// <summary>
-    /// Holds only the latest popup, which ContinueIntroSequence destroys.
+    /// The popup that waits for a tap, null when there is none. DismissSymbolPopup destroys it.
     /// </summary>
     private GameObject symbolPopup;
+
+    /// <summary>
+    /// How far the sequence has come.
+    /// </summary>
+    private enum SequenceStage
+    {
+        // Not running, so it may be started
+        Idle,
+        // The popup is shown and the tap listener is registered
+        AwaitingTap,
+        // The popup is gone, the thought bubble and the shield tutorial follow by Invoke
+        Collapsing
+    }
+
+    private SequenceStage stage = SequenceStage.Idle;
 
 	// Use this for initialization
 	void Start () {	
@@ -20,9 +36,41 @@
 	void Update () {
 	}
 
+    // Clean up when the intro piece goes away in the middle of the sequence
+    private void OnDestroy()
+    {
+        // The popup hangs under the GUI and the listener is held by Gestures, so neither of them
+        // disappears together with this object.
+        if (stage == SequenceStage.AwaitingTap)
+        {
+            DismissSymbolPopup();
+        }
+    }
+
+    /**
+     * Stops listening for the tap and removes the popup
+     */
+    private void DismissSymbolPopup()
+    {
+        // Gestures can already be gone when the whole scene is unloaded.
+        if (Gestures.Instance != null)
+        {
+            Gestures.Instance.tap.RemoveSingleTapListener(ContinueIntroSequence);
+        }
+
+        Destroy(symbolPopup);
+        symbolPopup = null;
+    }
+
     // Show the popup for the first symbol
     public void ShowShieldSymbolPopup()
     {
+        // The animation event can fire again while the sequence is still running.
+        if (stage != SequenceStage.Idle)
+        {
+            return;
+        }
+
         PlayerController.Instance.EveGameCamera.SetFollowOffset(new Vector3(0, 14, -80), false, false);
 
         // Show the popup.
@@ -44,6 +92,7 @@
 
         // Continue the intro sequence when the player taps.
         Gestures.Instance.tap.AddSingleTapListener(ContinueIntroSequence);
+        stage = SequenceStage.AwaitingTap;
     }
     
     /**
@@ -51,11 +100,9 @@
      */
     private void ContinueIntroSequence()
     {
-        // Stop listening for taps
-        Gestures.Instance.tap.RemoveSingleTapListener(ContinueIntroSequence);
-
-        // Remove popup
-        Destroy(symbolPopup);
+        // Stop listening for taps and remove popup
+        DismissSymbolPopup();
+        stage = SequenceStage.Collapsing;
 
         // Show currentsymbols
         InGameGUI.Instance.ShowUnlockedSymbols();
@@ -126,5 +173,8 @@
 
         // Show the shield icon
         InGameGUI.Instance.ShieldSymbol.gameObject.SetActive(true);
+
+        // The sequence is over, so it may be started again
+        stage = SequenceStage.Idle;
     }
 }
